The player tests each attach their own anonymous handlers to the game's static events. They never detach them, and they keep what fires in separate lists or counters. This hides when an event happened: an activation left over from an earlier try satisfies the powerup test, and a held-button event is accepted whichever tap caused it. The powerup test also erases part of its own history before it may have to print it. The tests should record events in order, tie them to the gesture or try that raised them, and leave no handler behind, without dropping any check.

Four tests here watch static events, and each one does so by hand. The tap test fills `taps`, `held` and `activated`, the combo test fills `skills`, the combat test fills `died` and counts `hurt`, and the powerup test builds a `List<string>` with entries such as "picked " plus the item. The handlers are all lambdas written directly in the `+=` statement, so no reference to them is kept and nothing could remove them later.

That matters because the events are static and outlive the test body. A handler left on `PlayerController.OnHurt` keeps its list alive and runs again whenever a later test hurts the player. `GameTest` may reset the statics between tests, which still has to be checked, but these tests should not depend on it.

The larger problem is what the assertions can see. In the powerup test the outer loop makes up to ten tries, and all of them write to the same list. After the press, the test asserts that "activated " plus the powerup is contained in the whole list. Suppose the first try activates `PowerupMagnet` and is then abandoned because of a hit. On the second try the magnet is pressed again, and `OnPowerupActivated` fails to fire although `CurrentPowerup` is right. The present assertion finds the entry from the first try and passes.

The same test handles mana spending by calling `RemoveAll` on the "mana expended" entries and then waiting for a new one. That gives the loop the right meaning, but it destroys history. The list is also the failure message for the `attempt < 10` check, so after several abandoned tries the message no longer says when the mana ran out. The separate `manaWhenExpended` variable has a similar weakness, since it holds only the latest value and nothing connects it to a particular event.

The tap test has a milder form of this. It compares `held` with a single `Attack` entry only once, after the 450 ms hold. If the quick double tap raised the held event and the 450 ms hold raised none, `held` would still be one `Attack` and the test would pass. The comments describe what each gesture gives, but the assertions do not separate the gestures.

So I want one ordered log per test, and a position in it that a test can remember. I add a nested `PlayerEvents` class with an `EventKind` for each of the nine static events these tests use. Each entry holds its kind and the value the event carried. `Count` gives the current position, and the queries take a start position, so "since the press" becomes an argument. The powerup test already does this with `pressedAt`, and I am extending that idea to the other checks.

I considered keeping the strings from the powerup test and using them everywhere. That would turn the typed comparisons of `TapInputType`, `ItemType` and `StatisticType` into text comparisons, where a misspelt expectation is only caught at run time. `Values<T>` returns a typed list instead, so the existing expected arrays stay as they are. Text is produced only by `ToString`, for failure messages.

To make detaching possible, the handlers become named methods, so `Detach` can use the same method groups that `Attach` used. Calling `Detach` must not depend on the test passing, because a failed assertion throws. I therefore add `OnMainWithEvents`, which wraps `OnMain`, hands the body a log and detaches it in a `finally` block. Because it takes a lambda just as `OnMain` does, the test bodies keep their indentation and their closing lines.

`Attach` stays an explicit call in each test instead of happening inside the wrapper. Today the handlers are subscribed after `StartGame()` or `StartUntilSplashHides()`, so nothing raised during start-up is collected. Start-up might also reset static state. Attaching at the same point as now avoids both questions.

Each test names the kinds it wants when it attaches. Without that, the powerup test would log a tap and probably a skill for each of its up to 602 attacks per try, and its failure message would become unreadable. Filtering brings a trap of its own: asking about a kind that was never requested would always answer "none". The common query method therefore asserts that every requested kind is being watched, so that mistake fails loudly.

For `OnManaExpended` the stored value is the player's `ManaPercent`, read inside the handler as today. This replaces `manaWhenExpended`. The powerup test now checks that every expenditure recorded from `spendingAt` on carries exactly 0. The position `spendingAt` is taken where `RemoveAll` stood, so an expenditure during the two preceding attacks is still ignored and that try is still abandoned if the powerup is gone.

In the abandoned-try example above, `Values` for `PowerupActivated` from `pressedAt` gives an empty list on the second try. The comparison with the one pressed powerup then fails, as it should. A normal press gives exactly one entry and passes. The order check also becomes a little stricter: no activation of any powerup may follow the first expenditure, where the present line looks only at the same powerup. The checks for the pickup and for full mana keep searching the whole log, because a slot may rightly have been filled during an earlier try.

In the tap test I remember the position just before the 450 ms hold. From there the log must contain `Attack` and `AttackLong` plus one held `Attack`, while the full five-entry comparison and the full held comparison remain. In the swapped case I described, the held list from that position is empty and the test fails. The magnet activation is read from just before the pickup, which is where its handler is attached today.

The combo test no longer clears its list and reads from a position instead. I also take a position before the last tap of the second round, so that the double jump must come from that tap, as the comment there already claims. In the combat test the expectations are unchanged: one hurt after the two collisions, and one Molotov death statistic. Once this is in place, a full run of the suite should confirm the stricter assertions, because they rest on behaviour that the present comments describe but that nothing has checked until now.

@@ -11,8 +11,9 @@
 /// tilt or direct AttackHit calls and checks the player state, HUD and static events that follow.
 /// Tap sends a Began, Stationary and Ended touch one frame apart, with a real-time sleep for holds,
 /// and Pause puts a real-time gap between gestures. PlaceTarget sets a trigger-collider Target at
-/// an offset from the runner so the sword can find it. Handlers are subscribed to the static events
-/// inside each test and collect what fires.
+/// an offset from the runner so the sword can find it. Tests that watch the static events run
+/// through OnMainWithEvents, which gives them a PlayerEvents log: it records what fires in order and
+/// is detached again when the test ends.
 /// </summary>
 public class PlayerTests : GameTest
 {
@@ -48,6 +49,141 @@
     }
 
     /// <summary>
+    /// The static events a PlayerEvents log can watch, one kind for each event.
+    /// </summary>
+    enum EventKind
+    {
+        Tap,
+        ButtonHeld,
+        SkillUsed,
+        PowerupPickedUp,
+        PowerupActivated,
+        ManaFull,
+        ManaExpended,
+        Hurt,
+        Died
+    }
+
+    /// <summary>
+    /// An ordered log of the static events of the player and the tap input. A test remembers Count
+    /// before a gesture and passes it as the start of a query, so that it sees only what the gesture
+    /// raised. Nothing is ever taken out of the log, so ToString tells the whole history.
+    /// </summary>
+    class PlayerEvents
+    {
+        class Entry
+        {
+            public EventKind Kind;
+            // What the event carried; the mana left for ManaExpended, null for ManaFull and Hurt.
+            public object Value;
+        }
+
+        readonly List<Entry> _entries = new List<Entry>();
+        readonly List<EventKind> _watched = new List<EventKind>();
+
+        public int Count { get { return _entries.Count; } }
+
+        /// <summary>
+        /// Starts recording the given kinds. Called once the game is up, so that whatever the start
+        /// raises stays out of the log.
+        /// </summary>
+        public void Attach(params EventKind[] kinds)
+        {
+            _watched.AddRange(kinds);
+            TapInput.OnTapInput += RecordTap;
+            TapInput.OnButtonHeldDown += RecordButtonHeld;
+            PlayerController.OnSkillUsed += RecordSkillUsed;
+            PlayerController.OnPowerupPickedUp += RecordPowerupPickedUp;
+            PlayerController.OnPowerupActivated += RecordPowerupActivated;
+            PlayerController.OnManaFull += RecordManaFull;
+            PlayerController.OnManaExpended += RecordManaExpended;
+            PlayerController.OnHurt += RecordHurt;
+            PlayerController.OnDied += RecordDied;
+        }
+
+        /// <summary>
+        /// Takes every handler off again; harmless when the test failed before it attached.
+        /// </summary>
+        public void Detach()
+        {
+            TapInput.OnTapInput -= RecordTap;
+            TapInput.OnButtonHeldDown -= RecordButtonHeld;
+            PlayerController.OnSkillUsed -= RecordSkillUsed;
+            PlayerController.OnPowerupPickedUp -= RecordPowerupPickedUp;
+            PlayerController.OnPowerupActivated -= RecordPowerupActivated;
+            PlayerController.OnManaFull -= RecordManaFull;
+            PlayerController.OnManaExpended -= RecordManaExpended;
+            PlayerController.OnHurt -= RecordHurt;
+            PlayerController.OnDied -= RecordDied;
+        }
+
+        /// <summary>
+        /// The values carried by the events of one kind, in order, from the start position on.
+        /// </summary>
+        public List<T> Values<T>(EventKind kind, int start = 0)
+        {
+            return Find(start, kind).Select(e => (T)e.Value).ToList();
+        }
+
+        public int CountOf(EventKind kind) { return Find(0, kind).Count(); }
+
+        public bool Any(int start, params EventKind[] kinds) { return Find(start, kinds).Any(); }
+
+        /// <summary>
+        /// The position of the first event of the kind from the start position on, or -1.
+        /// </summary>
+        public int IndexOf(EventKind kind, int start) { return _entries.FindIndex(start, e => e.Kind == kind); }
+
+        public override string ToString()
+        {
+            return string.Join(", ", _entries.Select(e => e.Value == null ? e.Kind.ToString() : e.Kind + " " + e.Value));
+        }
+
+        // A kind that is not watched would always look as if it had never fired, so asking for one fails.
+        IEnumerable<Entry> Find(int start, params EventKind[] kinds)
+        {
+            foreach (EventKind kind in kinds) Assert.Contains(kind, _watched);
+            return _entries.Skip(start).Where(e => kinds.Contains(e.Kind));
+        }
+
+        void Record(EventKind kind, object value)
+        {
+            if (_watched.Contains(kind)) _entries.Add(new Entry { Kind = kind, Value = value });
+        }
+
+        // Named methods rather than lambdas, so that Detach can take off what Attach put on.
+        void RecordTap(TapInput.TapInputType tap) { Record(EventKind.Tap, tap); }
+        void RecordButtonHeld(TapInput.TapButtonType button) { Record(EventKind.ButtonHeld, button); }
+        void RecordSkillUsed(ItemType skill) { Record(EventKind.SkillUsed, skill); }
+        void RecordPowerupPickedUp(ItemType powerup) { Record(EventKind.PowerupPickedUp, powerup); }
+        void RecordPowerupActivated(ItemType powerup) { Record(EventKind.PowerupActivated, powerup); }
+        void RecordManaFull() { Record(EventKind.ManaFull, null); }
+        void RecordManaExpended() { Record(EventKind.ManaExpended, PlayerController.instance.ManaPercent); }
+        void RecordHurt() { Record(EventKind.Hurt, null); }
+        void RecordDied(StatisticType statistic) { Record(EventKind.Died, statistic); }
+    }
+
+    /// <summary>
+    /// Runs a test body through OnMain with an event log of its own. The body attaches the log when
+    /// its game is up; the log is detached here even when an assertion in the body throws.
+    /// </summary>
+    void OnMainWithEvents(Action<PlayerEvents> body)
+    {
+        OnMain(() =>
+        {
+            var events = new PlayerEvents();
+            try
+            {
+                body(events);
+            }
+            finally
+            {
+                events.Detach();
+            }
+        });
+    }
+
+    /// <summary>
     /// Runs two frames after StartGame so the run's first updates have happened before the
     /// singleton player is handed to the test.
     /// </summary>
@@ -102,13 +238,10 @@
     [Fact]
     public void TapInput_LeftJumpsRightAttacksDoubleAndHeldTapsGiveTheirVariants()
     {
-        OnMain(() =>
+        OnMainWithEvents(events =>
         {
             PlayerController player = StartGame();
-            var taps = new List<TapInput.TapInputType>();
-            var held = new List<TapInput.TapButtonType>();
-            TapInput.OnTapInput += t => taps.Add(t);
-            TapInput.OnButtonHeldDown += b => held.Add(b);
+            events.Attach(EventKind.Tap, EventKind.ButtonHeld, EventKind.PowerupActivated);
 
             // Tap(Left) gives Jump; after landing and a pause, two quick Right taps give Attack
             // and then AttackDouble; after another pause, a 450 ms hold gives Attack and then
@@ -122,14 +255,18 @@
             Tap(Right);
             Tap(Right);
             Pause();
+            int holdAt = events.Count;
             Tap(Right, 450);
 
-            Assert.Equal(new[] { TapInput.TapInputType.Jump, TapInput.TapInputType.Attack, TapInput.TapInputType.AttackDouble, TapInput.TapInputType.Attack, TapInput.TapInputType.AttackLong }, taps);
-            Assert.Equal(new[] { TapInput.TapButtonType.Attack }, held);
+            Assert.Equal(new[] { TapInput.TapInputType.Jump, TapInput.TapInputType.Attack, TapInput.TapInputType.AttackDouble, TapInput.TapInputType.Attack, TapInput.TapInputType.AttackLong }, events.Values<TapInput.TapInputType>(EventKind.Tap));
+            Assert.Equal(new[] { TapInput.TapButtonType.Attack }, events.Values<TapInput.TapButtonType>(EventKind.ButtonHeld));
+            // The long attack and the held button both belong to the hold, not to the quick taps
+            // before it.
+            Assert.Equal(new[] { TapInput.TapInputType.Attack, TapInput.TapInputType.AttackLong }, events.Values<TapInput.TapInputType>(EventKind.Tap, holdAt));
+            Assert.Equal(new[] { TapInput.TapButtonType.Attack }, events.Values<TapInput.TapButtonType>(EventKind.ButtonHeld, holdAt));
 
             // with full mana the HUD's powerup buttons show; a tap on the first (bottom centre-left) activates its slot, not a jump
-            var activated = new List<ItemType>();
-            PlayerController.OnPowerupActivated += p => activated.Add(p);
+            int pickupAt = events.Count;
             // Picking up a magnet puts it in the first powerup slot, and filling the mana makes
             // its HUD button appear after the one-second wait that follows.
             player.TryPickupPowerup(ItemType.PowerupMagnet);
@@ -141,9 +278,9 @@
             Engine.RunFrames(1);
             Input.SimulateTouch(0, new Vector2(490f, 80f), TouchPhase.Ended);
             Engine.RunFrames(1);
-            Assert.Equal(new[] { ItemType.PowerupMagnet }, activated);
+            Assert.Equal(new[] { ItemType.PowerupMagnet }, events.Values<ItemType>(EventKind.PowerupActivated, pickupAt));
             // The taps count is still five, so the button press raised no TapInput event.
-            Assert.Equal(5, taps.Count);
+            Assert.Equal(5, events.CountOf(EventKind.Tap));
             Engine.RunSeconds(1f);
             Assert.Equal(1f, Time.timeScale); // the activation hint's bullet time is undone
             Assert.Empty(Engine.Exceptions);
@@ -153,11 +290,10 @@
     [Fact]
     public void Combos_BecomeSkillsOnlyWhenTheSkillIsOwned()
     {
-        OnMain(() =>
+        OnMainWithEvents(events =>
         {
             PlayerController player = StartGame();
-            var skills = new List<ItemType>();
-            PlayerController.OnSkillUsed += s => skills.Add(s);
+            events.Attach(EventKind.SkillUsed);
 
             // Right, Left, then Left again 0.2 s later. Without the uppercut and double-jump
             // skills, this only yields the sword swing and a plain jump.
@@ -169,22 +305,24 @@
             // skills are bought.
             Engine.RunSeconds(2f);
             Pause();
-            Assert.Equal(new[] { ItemType.SkillSwordSwingAttack, ItemType.SkillJump }, skills);
+            Assert.Equal(new[] { ItemType.SkillSwordSwingAttack, ItemType.SkillJump }, events.Values<ItemType>(EventKind.SkillUsed));
 
             PurchaseManager.instance.SetIsPurchased(ItemType.SkillUppercutAttack);
             PurchaseManager.instance.SetIsPurchased(ItemType.SkillDoubleJump);
             // Marks both skills as purchased and refreshes the upgradable items before the same
             // taps are repeated.
             UpgradableItem.RefreshAll();
-            // Cleared so the next assertion sees only the second round.
-            skills.Clear();
+            // Marks where the second round begins, so the next assertions see only its skills.
+            int secondRoundAt = events.Count;
             Tap(Right);
             Tap(Left);
             Engine.RunSeconds(0.2f);
+            int trailingTapAt = events.Count;
             Tap(Left);
             // The same three taps now become a swing, an uppercut from the Right-Left combo, and a
             // double jump from the trailing Left while airborne.
-            Assert.Equal(new[] { ItemType.SkillSwordSwingAttack, ItemType.SkillUppercutAttack, ItemType.SkillDoubleJump }, skills);
+            Assert.Equal(new[] { ItemType.SkillSwordSwingAttack, ItemType.SkillUppercutAttack, ItemType.SkillDoubleJump }, events.Values<ItemType>(EventKind.SkillUsed, secondRoundAt));
+            Assert.Equal(new[] { ItemType.SkillDoubleJump }, events.Values<ItemType>(EventKind.SkillUsed, trailingTapAt));
             Assert.True(player.IsJumpingDouble);
             Assert.Empty(Engine.Exceptions);
         });
@@ -214,14 +352,11 @@
     [Fact]
     public void Combat_AttackHitsATargetInSectorAndEnemyHitsKillThePlayerWhichEndsTheGame()
     {
-        OnMain(() =>
+        OnMainWithEvents(events =>
         {
             PlayerController player = StartGame();
             TutorialController.instance.IsEnabled = false; // with tutorial steps left a death restarts the run
-            var died = new List<StatisticType>();
-            int hurt = 0;
-            PlayerController.OnDied += d => died.Add(d);
-            PlayerController.OnHurt += () => hurt++;
+            events.Attach(EventKind.Hurt, EventKind.Died);
             // One target 2 units ahead and one 2 units behind on z. A single Right tap hits only
             // the one ahead, so the swing's sector faces forward.
             Target ahead = PlaceTarget(player, new Vector3(0f, 0f, 2f));
@@ -241,7 +376,7 @@
             AttackHit whileFlashing = AttackHit.NewAttack(player, ahead, AttackIdGenerator.GetNextAttackId(), AttackType.EnemyCollision, ItemType.None, 1f, 1f, 1f);
             Assert.True(first.IsValidHit);
             Assert.False(whileFlashing.IsValidHit);
-            Assert.Equal(1, hurt);
+            Assert.Equal(1, events.CountOf(EventKind.Hurt));
             Assert.Equal(2f / 3f, player.HitPointsPercent, 3);
             // the flashing ends after the knockback invincibility (the level's own enemies may hit the runner meanwhile)
             for (int frame = 0; frame < 900 && !player.IsAttackable; frame++) Engine.RunFrames(1);
@@ -249,7 +384,7 @@
             // Molotov statistic, and two seconds later the game is no longer playing.
             AttackHit.NewAttack(player, ahead, AttackIdGenerator.GetNextAttackId(), AttackType.EnemyMolotov, ItemType.None, 2f, 1f, 1f);
             Assert.True(player.IsDead);
-            Assert.Equal(new[] { StatisticType.PlayerDeathByEnemyZombieDrunkMolotovAttack }, died);
+            Assert.Equal(new[] { StatisticType.PlayerDeathByEnemyZombieDrunkMolotovAttack }, events.Values<StatisticType>(EventKind.Died));
             Engine.RunSeconds(2f);
             Assert.False(GameStatus.instance.IsGamePlaying);
             Assert.Empty(Engine.Exceptions);
@@ -293,18 +428,13 @@
     [Fact]
     public void Powerups_APickedUpPowerupIsActivatedFromItsHudButtonOnceKillsFillTheMana_AndSpendsTheManaOverItsDuration()
     {
-        OnMain(() =>
+        OnMainWithEvents(events =>
         {
             StartUntilSplashHides();
             TutorialController.instance.IsEnabled = false;
-            var events = new List<string>();
-            PlayerController.OnPowerupPickedUp += p => events.Add("picked " + p);
-            PlayerController.OnPowerupActivated += p => events.Add("activated " + p);
-            PlayerController.OnManaFull += () => events.Add("mana full");
+            // Taps and skills are left out: the many attacks below would drown the failure messages.
+            events.Attach(EventKind.PowerupPickedUp, EventKind.PowerupActivated, EventKind.ManaFull, EventKind.ManaExpended, EventKind.Hurt);
             PlayerController player = PlayerController.instance;
-            float manaWhenExpended = -1f;
-            PlayerController.OnManaExpended += () => { events.Add("mana expended"); manaWhenExpended = player.ManaPercent; };
-            PlayerController.OnHurt += () => events.Add("hurt");
             Program.Run("set PlayerController._vitality._hitPointsMax 30"); // a tester's hit points, so that enemies do not end the run first
             // Starts the run through the main menu's background button rather than through
             // GameStatus.StartGame.
@@ -316,7 +446,7 @@
             for (int attempt = 0; ; attempt++)
             {
                 // Stops after ten tries, with the collected events as the failure message.
-                Assert.True(attempt < 10, string.Join(", ", events));
+                Assert.True(attempt < 10, events.ToString());
                 if (!GameStatus.instance.IsGamePlaying) PlayAgain();
                 // The condition both phases wait for: mana is full and the first slot holds a
                 // powerup.
@@ -326,24 +456,26 @@
                 for (int i = 0; i < 400 && !until() && GameStatus.instance.IsGamePlaying; i++) Attack();
                 if (!GameStatus.instance.IsGamePlaying) continue;
                 ItemType powerup = player.PowerupSlots[0];
-                Assert.True(until(), string.Join(", ", events));
-                Assert.Contains("picked " + powerup, events);
-                Assert.Contains("mana full", events);
+                Assert.True(until(), events.ToString());
+                // The slot may have been filled during an earlier try, so the whole log is searched.
+                Assert.Contains(powerup, events.Values<ItemType>(EventKind.PowerupPickedUp));
+                Assert.True(events.Any(0, EventKind.ManaFull), events.ToString());
 
                 // Waits one second for the HUD's powerup buttons to appear, as in the first tap
                 // test.
                 Program.Run("wait 1");
                 // Marks where the press begins, so only events raised by or after the press are
-                // checked for interference.
+                // checked for interference and for the activation.
                 int pressedAt = events.Count;
                 Program.Run("tap 490 80");
-                bool hitOrPickup = events.Skip(pressedAt).Any(e => e == "hurt" || e == "mana expended" || e.StartsWith("picked"));
+                bool hitOrPickup = events.Any(pressedAt, EventKind.Hurt, EventKind.ManaExpended, EventKind.PowerupPickedUp);
                 // Retries only when a hit, a mana expenditure or a pickup came with the press and
                 // the activation did not hold.
                 if (hitOrPickup && (PlayerController.PowerupManager.CurrentPowerup != powerup || player.PowerupSlots[0] != ItemType.None)) continue;
                 Assert.Equal(powerup, PlayerController.PowerupManager.CurrentPowerup);
                 Assert.Equal(ItemType.None, player.PowerupSlots[0]);
-                Assert.Contains("activated " + powerup, events);
+                // This press raised the activation, once; one from an earlier try does not count.
+                Assert.Equal(new[] { powerup }, events.Values<ItemType>(EventKind.PowerupActivated, pressedAt));
                 // The duration is read from a newly created powerup of the same type.
                 float duration = PowerupManager.CreatePowerup(powerup).Duration;
                 Attack();
@@ -352,15 +484,18 @@
                 if (PlayerController.PowerupManager.CurrentPowerup == powerup)
                     Assert.Equal(PlayerController.PowerupManager.GetPowerupDurationRemaining() / duration, player.ManaPercent, 3);
                 Assert.True(player.ManaPercent < 1f);
-                // Drops earlier expended events so the loop waits for this activation's own.
-                events.RemoveAll(e => e == "mana expended");
+                // Marks where the spending is watched from, so the loop waits for this activation's
+                // own expended event and the earlier ones stay in the log.
+                int spendingAt = events.Count;
                 // Keeps attacking for up to 200 rounds while this powerup is current, until its
                 // mana is spent.
-                for (int i = 0; i < 200 && !events.Contains("mana expended") && PlayerController.PowerupManager.CurrentPowerup == powerup; i++) Attack();
-                if (!events.Contains("mana expended")) continue; // the powerup was stopped with its mana unspent: the run ended, or the runner was reset
-                Assert.True(events.IndexOf("mana expended") > events.LastIndexOf("activated " + powerup), string.Join(", ", events));
-                // At the moment OnManaExpended fires, the captured mana percent is exactly zero.
-                Assert.Equal(0f, manaWhenExpended);
+                for (int i = 0; i < 200 && !events.Any(spendingAt, EventKind.ManaExpended) && PlayerController.PowerupManager.CurrentPowerup == powerup; i++) Attack();
+                if (!events.Any(spendingAt, EventKind.ManaExpended)) continue; // the powerup was stopped with its mana unspent: the run ended, or the runner was reset
+                // No activation follows the expenditure, so the mana was spent by this one.
+                int expendedAt = events.IndexOf(EventKind.ManaExpended, spendingAt);
+                Assert.False(events.Any(expendedAt, EventKind.PowerupActivated), events.ToString());
+                // At the moment OnManaExpended fires, the recorded mana percent is exactly zero.
+                Assert.All(events.Values<float>(EventKind.ManaExpended, spendingAt), mana => Assert.Equal(0f, mana));
                 break;
             }
             Assert.Empty(Engine.Exceptions);
